Reading a LaoDong row fails when a numeric element such as STT, Tiendong or Loai is present but empty. XmlSerializer accepts a missing element or one marked xsi:nil for these nullable numbers, but it rejects empty text, and the failure aborts the whole document rather than one value. An empty or blank numeric element should read as no value, for all eight numeric fields. Text that is not a number must still be rejected. The XML we write must stay exactly as it is, and code that uses the numeric properties must keep working unchanged.

The eight numeric properties, STT, GioiTinh, Tiendong, TyleNSNN, Sothang, CCNS, MucHuong and Loai, are plain auto-properties of type int? or double?, each bound to its element by an XmlElement attribute. XmlSerializer therefore does all the conversion itself. For a nullable number it knows two ways to say that there is no value: the element is absent, or it carries xsi:nil="true". An element that is present with no text is neither of these, so the serializer passes the empty string to XmlConvert, which throws a FormatException.

That exception does not stay local to one field. XmlSerializer wraps it in an InvalidOperationException and gives up on the document. NoiDung keeps a List of LaoDong, so one row with an empty element costs every other row in the same file. An empty element is also a very ordinary way for a producer of XML to express a blank cell, so this input is worth accepting.

Take a row that contains an STT element with no text. Today the serializer calls the integer conversion on "", and deserialization ends with the InvalidOperationException. With the new members, the string "" arrives in the setter of STT_, XmlToInt returns null for it, and STT is null. Code that reads STT then sees the same thing that it sees for an absent element.

Now take a Tiendong element with the text 1500000.5. Today Tiendong becomes 1500000.5, and writing it back gives the same text. Under the new code XmlToDouble parses the text with XmlConvert.ToDouble, and DoubleToXml writes it with XmlConvert.ToString, so both the value and the text are what they are today. The only input whose result should differ is the one that currently fails.

The header comment already describes the pattern I need: the two dates live in typed properties and reach XML only through string twins. I follow that for the numbers. Each element name moves to a string property whose name ends in an underscore, and the numeric property keeps its name, its type and its automatic accessors, but is marked XmlIgnore. Both views share one stored value, so they cannot drift apart.

The delicate part is writing. A nullable number that is null is written today as an element with xsi:nil="true", because XmlSerializer treats Nullable types as nillable by default. A string property does not get that default, and a null string would simply be left out. So every twin sets IsNullable = true, and its getter returns null when the number has no value. The serializer then writes the same nil element as before. For a null GioiTinh the output is a GioiTinh element carrying xsi:nil="true" in both versions.

Returning "" from the getter would look simpler, but it would be wrong here. It would replace the nil marker with an empty element, which changes the format that receivers get today. The tolerance belongs on the reading side only: accept empty text, and keep writing exactly what is written now.

For the same reason I use XmlConvert rather than int.Parse or ToString. XmlConvert is what the serializer applies to these types itself, so it ignores the current culture, uses a point as the decimal separator and accepts the same surrounding white space. On a machine with a Vietnamese culture, a plain double.ToString() would write a comma, and that must not happen.

Bad text must stay an error. If Loai contains "abc", XmlToInt passes it to XmlConvert.ToInt32, which throws a FormatException inside the setter, and the caller of Deserialize still gets an InvalidOperationException around it. Using int.TryParse and falling back to null would hide a damaged value as a missing one, which is worse than failing. Only null, empty and white-space-only text mean that there is no value.

I considered implementing IXmlSerializable on the class, because it would avoid additional public members. It would also mean writing and reading every element by hand, including those that work well today, and probably reproducing the fields of D03TS_LaoDong_595 too. Cleaning the XML before deserialization is another option, but then every place that reads a document has to remember to do it. Keeping the rule beside the properties covers all readers.

Element order matters for the output. The attributes carry no Order, so XmlSerializer follows the order of declaration. I therefore declare each twin exactly where its element is bound today, directly before the numeric property. The sequence of elements stays the same, and the numeric properties, being ignored, contribute nothing of their own.

The visible cost is eight more public string properties, because XmlSerializer only handles public members. They are virtual like the properties around them. D03TS_LaoDong_595 inherits them, so I still have to check whether it is stored through a mapper that picks up public properties by convention, and whether it already overrides one of the numeric properties with an XML attribute of its own. If either is so, that side needs to ignore the twins or drop the attribute. Another serializer, such as a JSON one, would probably show them as well.

Two comments need care. The header says that counts and amounts are nullable numbers, which remains true, but it should now explain why they also go through twins. The list of meanings for Loai, from 1 to 3, describes the number rather than its text form, so it moves to the numeric property, where someone who assigns the value will look for it.

A test should deserialize a row in which all eight elements are empty and expect null in each numeric property, then repeat that with white space only. It should check that absent and xsi:nil elements also give null, that 0 stays 0, and that "abc" in an integer element still throws. For writing, it should serialize one row with all numbers null and one with all of them set, and compare the complete text with output captured before the change. That comparison pins down the nil markers, the number format and the element order together. Running it under a culture with a decimal comma also protects Tiendong and MucHuong.

@@ -3,10 +3,13 @@
  * writes. Most free-text codes are backed by private fields and read back as an empty string
  * instead of null, so callers reading them never get null. The two dates are stored as DateTime?
  * for code and reach XML only through string twins that convert via UltilsSupportCore, so both
- * views share one stored value. Counts and amounts are nullable numbers, which keeps an absent
- * value distinct from zero.
+ * views share one stored value. Counts, amounts and numeric codes are nullable numbers, which keeps
+ * an absent value distinct from zero. They go through string twins as well, because XmlSerializer
+ * rejects an empty element for a nullable number: the twins read empty text as null, and still
+ * write null as xsi:nil and any other value in the XmlConvert format.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace JALRERO.Core595.Domain.D03_TS
@@ -33,11 +36,64 @@
         private string _mavungSS;
         private string _maPhongBan;
 
+        #region XML numbers
+        /// <summary>
+        /// Text of a nullable whole number in XML. Null stays null, so a twin declared with
+        /// IsNullable writes xsi:nil="true", as XmlSerializer does for an int? property.
+        /// </summary>
+        private static string IntToXml(int? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        /// <summary>
+        /// Same as IntToXml for amounts; the text does not depend on the current culture.
+        /// </summary>
+        private static string DoubleToXml(double? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        /// <summary>
+        /// Reads a whole number from XML text. Null, empty and blank text mean "no value"; any
+        /// other text that is not a whole number throws, so damaged data is not taken for missing.
+        /// </summary>
+        private static int? XmlToInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Same rules as XmlToInt for amounts, with a point as the decimal separator.
+        /// </summary>
+        private static double? XmlToDouble(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToDouble(value);
+        }
+        #endregion
+
         #region XML
         /// <summary>
         /// 613-635
         /// </summary>
-        [XmlElement(ElementName = "STT")]
+        [XmlElement(ElementName = "STT", IsNullable = true)]
+        public virtual string STT_ { get => IntToXml(STT); set => STT = XmlToInt(value); }
+
+        /// <summary>
+        /// Typed value that the serializer skips; XML goes through STT_, so this is null when the
+        /// STT element is absent, empty or marked xsi:nil.
+        /// </summary>
+        [XmlIgnore]
         public virtual int? STT { get; set; }
 
         /// <summary>
@@ -61,7 +117,13 @@
         /// <summary>
         /// 613-635
         /// </summary>
-        [XmlElement(ElementName = "GioiTinh")]
+        [XmlElement(ElementName = "GioiTinh", IsNullable = true)]
+        public virtual string GioiTinh_ { get => IntToXml(GioiTinh); set => GioiTinh = XmlToInt(value); }
+
+        /// <summary>
+        /// Same pairing as STT: GioiTinh_ carries this value in XML.
+        /// </summary>
+        [XmlIgnore]
         public virtual int? GioiTinh { get; set; }
 
         /// <summary>
@@ -100,13 +162,26 @@
         /// <summary>
         /// 613-626
         /// </summary>
-        [XmlElement(ElementName = "Tiendong")]
+        [XmlElement(ElementName = "Tiendong", IsNullable = true)]
+        public virtual string Tiendong_ { get => DoubleToXml(Tiendong); set => Tiendong = XmlToDouble(value); }
+
+        /// <summary>
+        /// Same pairing as STT: Tiendong_ carries this value in XML, and an empty Tiendong element
+        /// gives null, not zero.
+        /// </summary>
+        [XmlIgnore]
         public virtual double? Tiendong { get; set; }
 
         /// <summary>
         /// 613-627
         /// </summary>
-        [XmlElement(ElementName = "TyleNSNN")]
+        [XmlElement(ElementName = "TyleNSNN", IsNullable = true)]
+        public virtual string TyleNSNN_ { get => IntToXml(TyleNSNN); set => TyleNSNN = XmlToInt(value); }
+
+        /// <summary>
+        /// Same pairing as STT: TyleNSNN_ carries this value in XML.
+        /// </summary>
+        [XmlIgnore]
         public virtual int? TyleNSNN { get; set; }
 
         /// <summary>
@@ -125,7 +200,13 @@
         /// <summary>
         /// 613-633
         /// </summary>
-        [XmlElement(ElementName = "Sothang")]
+        [XmlElement(ElementName = "Sothang", IsNullable = true)]
+        public virtual string Sothang_ { get => IntToXml(Sothang); set => Sothang = XmlToInt(value); }
+
+        /// <summary>
+        /// Same pairing as STT: Sothang_ carries this value in XML.
+        /// </summary>
+        [XmlIgnore]
         public virtual int? Sothang { get; set; }
 
         /// <summary>
@@ -137,7 +218,13 @@
         /// <summary>
         /// 613-629
         /// </summary>
-        [XmlElement(ElementName = "CCNS")]
+        [XmlElement(ElementName = "CCNS", IsNullable = true)]
+        public virtual string CCNS_ { get => IntToXml(CCNS); set => CCNS = XmlToInt(value); }
+
+        /// <summary>
+        /// Same pairing as STT: CCNS_ carries this value in XML.
+        /// </summary>
+        [XmlIgnore]
         public virtual int? CCNS { get; set; }
 
         /// <summary>
@@ -155,7 +242,14 @@
         /// <summary>
         /// 613-626
         /// </summary>
-        [XmlElement(ElementName = "MucHuong")]
+        [XmlElement(ElementName = "MucHuong", IsNullable = true)]
+        public virtual string MucHuong_ { get => DoubleToXml(MucHuong); set => MucHuong = XmlToDouble(value); }
+
+        /// <summary>
+        /// Same pairing as STT: MucHuong_ carries this value in XML, and an empty MucHuong element
+        /// gives null, not zero.
+        /// </summary>
+        [XmlIgnore]
         public virtual double? MucHuong { get; set; }
 
         /// <summary>
@@ -166,9 +260,15 @@
 
         /// <summary>
         /// 613-637
+        /// </summary>
+        [XmlElement(ElementName = "Loai", IsNullable = true)]
+        public virtual string Loai_ { get => IntToXml(Loai); set => Loai = XmlToInt(value); }
+
+        /// <summary>
         /// 1: Chính thức, 2: Hợp đồng, 3:khác
-        /// </summary>
-        [XmlElement(ElementName = "Loai")]
+        /// Same pairing as STT: Loai_ carries this value in XML.
+        /// </summary>
+        [XmlIgnore]
         public virtual int? Loai { get; set; }
 
         /// <summary>
